The stone plate's damage rules are harder to follow than they need to be. Skill damage to the plate and skill damage to its piece are meant to be the same hit, yet each is spelled out separately. The same goes for a bomb on the plate's own cell and a neighbouring color bomb. The starting life and the handling of an accepted hit also take more branching than such small decisions need. Please simplify this so each kind of hit is defined once and can be adjusted without missing a twin. Gameplay must stay exactly as it is.

The plate takes damage through several handlers, and the ones I care about here come in pairs. OnDamagedBySkill and OnPieceDamagedBySkill have identical bodies, a single DamageSelf call. OnDamagedByBomb and OnDamagedAdjucentPieceByBomb also end in the same call, the second one only when the kind is ColorBomb. Nothing in the code says that the members of a pair are meant to agree; a reader has to compare the bodies and infer it.

That matters when somebody tunes the plate. If a skill should one day deal two points, the change has to be made in both skill handlers, and forgetting one gives a plate that reacts differently depending on whether the skill lands on it or on its piece. The bomb pair has the same trap, slightly better hidden because one half sits inside a condition.

The remedy I prefer is to let one handler of each pair own the hit and have the other forward to it. OnPieceDamagedBySkill calls OnDamagedBySkill, and OnDamagedAdjucentPieceByBomb calls OnDamagedByBomb once the color bomb check has passed. The filter stays where it is, because it is the one real difference between the two bomb handlers. I pass execId and kindOfDamagedPiece along unchanged, so the receiving handler gets the true arguments even though it uses neither today.

I considered a private helper that all handlers would call, but it would only wrap DamageSelf, which is already the shared entry point, and it would not express which handlers belong together. An enumeration of damage sources with one central rule is the other obvious route. With only one conditional case, it would add more code than it clears away, so I leave it.

Two bomb inputs show that the filter holds. With kindOfDamagedPiece equal to ColorBomb, the adjacent handler now calls DamageSelf directly with its default damage of 1; afterwards it calls OnDamagedByBomb, which calls DamageSelf with the same default, so it is still one hit of 1. With the default None, the comparison fails both before and after, and the plate is not touched.

The getter that picks the number of lives is a plain two-way choice written as an early return followed by a fallthrough, with a comment needed to explain the fallthrough. A conditional expression says it directly. StonePlate1 gives 1 in both forms, and StonePlate2 gives 2 in both forms, as does any other bit. I keep the remark that every other bit gets two, since that is deliberate-looking behaviour which a reader could otherwise take for an oversight. Tightening it to accept only StonePlate2 would change results, and that is not wanted here.

In the DamageSelf override, the result of the base call is tested in negated form and then translated back into literal false and true. I keep the result in a local, play the delete animation only when it is true, and return that same local. If the base call refuses the hit, the method returns false and plays nothing, as now. If it accepts, PlayAnimationForDelete still receives m_life as it stands after the base call, and the method returns true. The order matters because the animation is chosen from the remaining life, so the base call has to stay first and m_life must not be captured before it.

One subtle point is dispatch. The forwarded calls go through overridable methods, so a class deriving from the plate that overrides OnDamagedByBomb or OnDamagedBySkill would start to receive the forwarded hits too. I think such a class probably does not exist, but it is worth a quick search before merging. For the plate itself the forwarding is neutral: neither receiving handler does anything beyond its DamageSelf call, and neither calls back into its partner, so there is no recursion and no double damage.

Nothing else should have to change. All handler names, parameters and default values stay, so whatever drives the plate keeps calling it the same way. The comments do need care: the one in OnDamagedByBomb should say that neighbouring color bombs arrive there as well, because somebody editing that body now affects both cases.

A test should pin the hits rather than the structure. Each skill handler costs exactly one life, and so does any bomb on the plate's own cell. A neighbouring bomb costs one life for ColorBomb and none for None or another kind. For the life count, StonePlate1 gives one and StonePlate2 gives two. Finally, a refused hit must return false without starting the delete animation, while a two-life plate hit twice plays it twice. These checks hold for the present code as well, so they can be written first and used to confirm that the simplification is neutral.

@@ -15,12 +15,8 @@
     {
         get
         {
-            if(m_gimicBit == PuzzleSetting.BoardBitType.StonePlate1)
-            {
-                return 1;
-            }
-            // Any bit other than StonePlate1 falls through to 2, including StonePlate2.
-            return 2;
+            // One life for StonePlate1, two for every other bit, including StonePlate2.
+            return (m_gimicBit == PuzzleSetting.BoardBitType.StonePlate1) ? 1 : 2;
         }
     }
 
@@ -84,44 +80,48 @@
     // ピースにふれられた
     override public void OnDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
-        // Any bomb kind on the plate's own cell deals one hit, while blasts on neighbouring cells
-        // are filtered below.
+        // Any bomb kind on the plate's own cell deals one hit. Blasts on neighbouring cells are
+        // filtered below, and those that count are forwarded here, so this is the only place that
+        // defines a bomb hit.
         DamageSelf();                                   // ダメージ処理
     }
 
     // 隣接ピースにふれられた
     override public void OnDamagedAdjucentPieceByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
-        // Other kinds of neighbouring bomb leave the plate untouched.
+        // A neighbouring color bomb counts as a bomb on the plate's own cell. Other kinds of
+        // neighbouring bomb leave the plate untouched.
         if(kindOfDamagedPiece == PuzzleSetting.ObjectDeleteKind.ColorBomb)
         {
-            DamageSelf();                                   // ダメージ処理
+            OnDamagedByBomb(execId, kindOfDamagedPiece);
         }
     }
 
     // スキルを使用
     override public void OnDamagedBySkill()
     {
+        // The only place that defines a skill hit; skills on the piece are forwarded here.
         DamageSelf();                                   // ダメージ処理
     }
 
     // ピースがスキルを使用
     override public void OnPieceDamagedBySkill()
     {
-        DamageSelf();                                   // ダメージ処理
+        // A skill on the piece counts as a skill on the plate itself.
+        OnDamagedBySkill();
     }
 
     // 削る(ダメージ)
     protected override bool DamageSelf(int damage = 1)
     {
-        if(!base.DamageSelf(damage))
+        bool isDamaged = base.DamageSelf(damage);
+        if(isDamaged)
         {
-            return false;
+            // Runs after every accepted hit, so a two-life plate hit twice plays the delete
+            // animation twice.
+            PlayAnimationForDelete(m_life);
         }
-        // Runs after every accepted hit, so a two-life plate hit twice plays the delete animation
-        // twice.
-        PlayAnimationForDelete(m_life);
-        return true;
+        return isDamaged;
     }
 
     // ライフを設定
